When the shot-count expression comes out below one, a weapon fires nothing and leaves no trace of why. Whoever tunes weapons, buffs or tags cannot tell a bad expression result from a broken fire mode. We want a console warning that gives the evaluated value and identifies the fire mode, owner and weapon involved, without flooding the log during sustained fire. Firing behaviour itself must stay as it is.

The shot count comes from shotCountExpression, evaluated against the owner, the tags and the temporary buffs, and the result goes straight into Mathf.FloorToInt. Only the floored integer survives. The comment above that line already admits that zero or a negative value skips _HandleFire entirely, but nothing tells anyone that it happened. The code simply carries on to the muzzle setup. Somebody testing a weapon sees an attack with no effect, and the number that would explain it is already gone.

The fix is to keep the unfloored result in a local, raw_shots, floor it exactly as before, and pass both to a small reporting method. If the expression gives 0.5, the present line yields 0 shots in silence. The new lines also yield 0 shots, but a warning states that the count evaluated to 0.5. That fraction matters: 0.5 suggests a multiplier that is slightly too strong, while 0 or -1 points to a missing base value or an excessive penalty. If the expression gives 2.9, the result is 2 shots both ways and nothing is logged. The expression is still evaluated once, with the same arguments, so the number of shots does not move.

Raising the count to at least one would hide the symptom, but it would change gameplay, and an expression may well reach zero on purpose. A warning is the right level for something suspicious that is not necessarily wrong. I leave the spread clamp just above alone: a negative spread turning into zero is a sensible outcome for a very accurate weapon, and warning about it would mostly be noise.

An automatic weapon could run into this on every shot, so the report needs a limit. A flag on the fire base lets only the first shotless fire in a run through, and any fire with at least one shot clears it. With successive results of 0, 0, 3 and 0, the warning appears for the first and the last. A buff that breaks the count again later is therefore reported again, which a once-per-lifetime flag would miss. The cost is that if one fire base serves several owners during the same run, only the first owner is named; I accept that for a diagnostic.

The message names the object, its concrete type and the owner, and passes the component as log context so that the console can select it. A fire base can also be fired directly with just an owner, as SA_FireFirebase does, so weapon and weapon class are added only when they exist. The message is built only when it is about to be logged, so normal fire pays for one comparison and a flag write. A test should pin that 0.5 produces no shots and one warning, that an immediate repeat stays quiet, that 1 logs nothing and rearms the report, and that a fire without a weapon still reports cleanly.

@@ -207,6 +207,39 @@
 		return _owner;
 	}
 
+	// True while the current run of shotless fires has already been reported.
+	private bool _noShotsReported = false;
+
+	/// <summary>
+	/// Warns when the shot count floors to nothing, since sound and muzzle flash still play and
+	/// hide the cause. Only the first fire of such a run is logged; a fire with shots rearms it.
+	/// </summary>
+	[MoonSharpHidden]
+	private void _ReportShotCount(float raw_shots, int shots)
+	{
+		if(shots > 0)
+		{
+			_noShotsReported = false;
+			return;
+		}
+
+		if(_noShotsReported)
+			return;
+
+		_noShotsReported = true;
+
+		string message = gameObject.name + " (" + GetType().Name + ") fired no shots: shot count evaluated to " 
+			+ raw_shots + ", owner " + _owner.gameObject.name;
+
+		if(GetWeapon() != null)
+			message += ", weapon " + GetWeapon().GetItemName();
+
+		if(GetWeaponClass() != null)
+			message += ", weapon class " + GetWeaponClass();
+
+		Debug.LogWarning(message, this);
+	}
+
     [MoonSharpHidden]
 	protected virtual void _HandleFire(ArmedEntity owner, Vector3 shoot_direction, string muzzle_override = "")
 	{
@@ -288,8 +321,10 @@
 		spread_factor = Mathf.Max(spread_factor, 0f);
 
 		// The shot count is floored: 2.9 gives 2 shots, and zero or a negative value skips
-		// _HandleFire entirely.
-		int shots = Mathf.FloorToInt(Globals.GetInstance().shotCountExpression.Evaluate(_owner, tags, ParamEvalMode.Normal, 0f, null, GetTemporaryBuffs()));
+		// _HandleFire entirely, which is reported with the value from before flooring.
+		float raw_shots = Globals.GetInstance().shotCountExpression.Evaluate(_owner, tags, ParamEvalMode.Normal, 0f, null, GetTemporaryBuffs());
+		int shots = Mathf.FloorToInt(raw_shots);
+		_ReportShotCount(raw_shots, shots);
 
 		// override muzzle
 		if(_owner is BaseCharacter)
